A DEFINE node carries a keyword token and an assignment statement, but only the statement can be changed after parsing. Copying always reuses the existing keyword, and the builder offers no way to read or set it. Code that normalises scripts, for example turning `def` into `DEFINE`, therefore cannot do so through the public copy or builder API.

Let callers supply the keyword when copying a node and when building one, with or without an origin. Existing calls must behave as they do today. When a fresh build is given a keyword, the builder's comments are not applied; document that.

`OrasDefine` has two members, the keyword `Define` and the statement `Satement`, but the copy and build paths treat them unequally. `Copy` takes an optional statement and calls `OrasEmit.Instance.CreateDefine(Define, satement ?? Satement)`, so the keyword of the current node always goes into the result. The builder holds a `Member` only for the statement, and its own comment says that the keyword comes from the origin or is not passed at all. Nothing in these two paths lets a caller choose the keyword.

That matters because the keyword is a real token and not a constant. The script parser creates the node with `ToAtom(defineTk, Keyword.Define)`, so the atom probably keeps the spelling found in the script. SQL*Plus accepts `DEF` as well as `DEFINE`, in any letter case, and a formatter or normaliser has good reason to replace one with the other. The factory call underneath already takes a keyword as its first argument, so the limitation lies only in the public surface of this class.

The obvious first idea is another `Copy` overload with the keyword as its first parameter. I reject it because `Copy` has optional parameters and accepts null for the statement. With a second overload taking an `OrasKeyword` first, a call such as `Copy(null)` would match both, and the compiler would report an ambiguity. Appending the keyword as a third optional parameter avoids that, but it changes the signature that already compiled assemblies bind to. A separately named method, `CopyWithDefine`, has neither problem.

`CopyWithDefine` takes the keyword, then an optional statement and an optional tracker source. It applies the same `??` fallback to both members, so null means "keep what the node has". `Copy` then becomes a call to it with a null keyword. This keeps the creation and the `TrackCopy` call in one place, so the two methods cannot drift apart in how they register the copied node.

Take a node whose keyword token K1 is spelled `def` and whose statement is S1. Today `Copy(S2)` evaluates `CreateDefine(K1, S2)`, and no argument to `Copy` can turn K1 into anything else. Under the new code `Copy(S2)` passes null as the keyword, `define ?? Define` yields K1, and the factory call is again `CreateDefine(K1, S2)`. With a token K2 spelled `DEFINE`, `CopyWithDefine(K2)` evaluates `CreateDefine(K2, S1)`, which is the result that cannot be reached now.

For the builder I use a second `BaseBuilder.Member`, this time of `OrasKeyword`, instead of a plain field. The `Define` setter can then go through `SetValue(..., this)`, which receives the builder, probably so that it learns about the change. A plain field would bypass that, and a builder that remembers an earlier result could return a stale node. The remaining assumption is that `Member` accepts an atom type as its type argument; I expect it does, but the compiler has to confirm it.

The constructor fills the new member from `origin.Define` next to the existing copy of the statement. Reading `Define` on a builder made from a node therefore returns that node's keyword. If nobody sets it, `BuildImpl` hands the same token back to `CopyWithDefine`, and the outcome matches the present `Origin.Copy(satement.GetValue(), CopyTrackerToken)`. The tracker token is still passed along.

The fresh build needs more care. Today it calls `OrasEmit.Instance.Define(satement.GetValue(), Comments)`, which receives no keyword and so has to supply one itself. I keep exactly that call when no keyword has been set, so existing users of an empty builder see no difference. When a keyword has been set, I call `CreateDefine` with the keyword and the statement, since that is the factory method that accepts both.

The price is that `CreateDefine`, as this class calls it, has no argument for `Comments`. I considered creating the node through `Define` first and swapping the keyword afterwards, but if the comments hang on the keyword token, the swap would silently discard them anyway. The origin path does not pass `Comments` either, so there is a precedent in the same method. I state the rule in the property's documentation: a supplied keyword token is used as it is, and the builder's comments are not applied to it.

Null handling follows the statement. The new setter throws `ArgumentNullException` for null, so a caller cannot clear a keyword once it is set; a fresh builder is the way back to the default one. The getter returns null on a fresh builder until a keyword is supplied, and that also belongs in the documentation. I do not check that the token really is a DEFINE keyword, because I would have to rely on members of `OrasKeyword` that this class does not use.

A missing statement must still surface as the missing-member exception. I place the `CreateDefine` call inside the existing `try`, so an `ArgumentNullException` raised there goes through `GetMissingMemberException` just like one from `Define`. With keyword K2 set and no statement, the call is `CreateDefine(K2, null)`. It probably ends in the node's null validation, but that should be checked in `OrasEmit`. Several comments also become false, namely the file header, the note on the builder member and the one in `BuildImpl`, so I bring them into line.

Tests should pin both sides. `Copy()` and `Copy(null)` must compile and keep the same keyword instance, and `CopyWithDefine(K2)` must return K2 with the original statement. A builder over a node must return the original keyword when untouched and K2 after `Define` is set, while the origin keeps K1. A fresh builder should be exercised with and without a keyword, including the case where the keyword is set but the statement is missing. Assigning null to `Define` must throw.

@@ -4,8 +4,9 @@
  * ArgumentNullException naming the first null member, so when both are null the name reported is
  * "Define". GetSlot exposes the keyword at index 0 and the statement at index 1 as a compound
  * child. Serializer writes them in that order and reads them back through the non-validating
- * constructor. The Builder tracks only the statement; its setter rejects null, and BuildImpl
- * copies an origin or creates a node through OrasEmit.
+ * constructor. The Builder tracks the keyword and the statement, and both setters reject null.
+ * BuildImpl copies an origin or creates a node through OrasEmit, which supplies the keyword when
+ * none was set.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -168,9 +169,20 @@
         [ExcludeFromCodeCoverage]
         public OrasDefine Copy(OrasAssignmentStatement satement = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Because of ??, passing null keeps the current statement, so Copy cannot remove it;
-            // the keyword is always reused.
-            OrasDefine copy = OrasEmit.Instance.CreateDefine(Define, satement ?? Satement);
+            // A null keyword keeps the current one, so Copy always reuses it.
+            return CopyWithDefine(null, satement, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with another keyword token and, optionally, another statement. It is not
+        /// an overload of Copy, because Copy(null) would then be ambiguous.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OrasDefine CopyWithDefine(OrasKeyword define, OrasAssignmentStatement satement = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Because of ??, passing null keeps the current member, so neither the keyword nor the
+            // statement can be removed.
+            OrasDefine copy = OrasEmit.Instance.CreateDefine(define ?? Define, satement ?? Satement);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -229,8 +241,12 @@
         public class Builder : CompoundBuilder<OrasDefine>
         {
             /// <summary>
-            /// Only the statement is a builder member; the keyword comes from the origin on copy
-            /// and is not passed on a fresh build.
+            /// Keyword token, taken from the origin on copy. It stays empty on a fresh builder
+            /// until a caller sets it.
+            /// </summary>
+            private BaseBuilder.Member<OrasKeyword> define;
+            /// <summary>
+            /// Required assignment statement.
             /// </summary>
             private BaseBuilder.Member<OrasAssignmentStatement> satement;
 
@@ -240,7 +256,8 @@
                 if (origin != null)
                 {
                     // Copied without a HasValue check, since an origin node always carries a
-                    // statement.
+                    // keyword and a statement.
+                    define.Value = origin.Define;
                     satement.Value = origin.Satement;
                 }
             }
@@ -248,6 +265,18 @@
             public override int TypeId
             {
                 get { return OrasConstants.Define; }
+            }
+
+            /// <summary>
+            /// Keyword token of the node. On a fresh builder it is null until set, and OrasEmit then
+            /// supplies the keyword. A token set here is used as it is: a fresh build does not
+            /// apply Comments to it.
+            /// </summary>
+            public OrasKeyword Define
+            {
+                get { return define.Value; }
+                // Rejects null with ArgumentNullException, like the statement setter.
+                set { define.SetValue(value ?? throw new ArgumentNullException("value", "Define value can't be null."), this); }
             }
 
             public OrasAssignmentStatement Satement
@@ -287,15 +316,22 @@
 
             protected override OrasDefine BuildImpl()
             {
+                OrasKeyword keyword = define.GetValue();
                 if (Origin != null)
                 {
-                    // If GetValue yields null, Copy falls back to the origin's statement through
-                    // its ?? operator.
-                    return Origin.Copy(satement.GetValue(), CopyTrackerToken);
+                    // If GetValue yields null, CopyWithDefine falls back to the origin's member
+                    // through its ?? operator.
+                    return Origin.CopyWithDefine(keyword, satement.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
-                    // A fresh build passes the statement and Comments to OrasEmit.Define.
+                    if (keyword != null)
+                    {
+                        // CreateDefine takes the caller's token and has no argument for Comments.
+                        return OrasEmit.Instance.CreateDefine(keyword, satement.GetValue());
+                    }
+                    // Without a keyword, a fresh build passes the statement and Comments to
+                    // OrasEmit.Define.
                     return OrasEmit.Instance.Define(satement.GetValue(), Comments);
                 }
                 catch (ArgumentNullException exception)
